The ruleset table definition spells out every column name and setting by hand, and the column descriptors repeat the same names as separate strings that must happen to match. The unique index picks its columns by array position. A typo in a name, or a column inserted in the middle, still compiles and only goes wrong at run time. Make the definition and the descriptors share one spelling of each column name, let the index refer to its columns by name, and state the settings common to ordinary columns once. The resulting table, columns and index must stay exactly as they are.

The table definition in initTableDef is built as an array of eight ColumnDefinition entries, filled slot by slot. Each slot takes five statements: the constructor, then Property, IsPrimary, IsIdentity and MaxNumKey. For seven of the eight slots the last three are identical: false, false and 0. Only rulesetnum differs, with IsPrimary true and MaxNumKey 273. That one meaningful difference is easy to lose among the repeated assignments, and a comment has to point it out.

The repetition is tedious, but the names are the larger weakness. The string "rsversionnum" appears as a literal in the definition and again in the Columns class, where DatabaseColumn.Create looks the column up by name in _tableDef. The comment on Columns admits that these strings must match. Nothing enforces it: if someone types "rsversionum" in the descriptor, the compiler is satisfied, and the lookup probably fails the first time anything touches Columns.

The constants that would prevent this already exist. ColumnNames holds compile-time strings such as RULESETNUM, whose value is "rulesetnum", yet its own comment describes them only as equal to the names used elsewhere. The equality is maintained by care alone. If the definition and the descriptors both read the constants, a misspelt identifier becomes a compile error, and the two can no longer disagree about a name through a typing slip.

The second weakness is the index. The ruleset3 index is built from coldefs[0], coldefs[7] and coldefs[6], which are rulesetnum, rsversionnum and seqnum only because of where those columns currently sit. Suppose a new column goes in at slot 6, with seqnum moving to 7 and rsversionnum to 8. The index expression still compiles, but now it covers rulesetnum, seqnum and the new column. It is also marked unique, so the definition would declare a different uniqueness rule without anyone having touched the index line.

So I want each column definition to have a name of its own inside initTableDef. With locals such as rulesetnumDef, seqnumDef and rsversionnumDef, the index lists what it covers, and inserting a column elsewhere cannot change it. The array is then composed from those locals in the present order. Its length follows from the list, so there is no separate 8 to keep in step.

For the seven ordinary columns I add a small private method, initDataColumn, which receives a freshly constructed ColumnDefinition and its backing field name, applies the shared settings and returns the definition. The key column stays written out in full, because it is the exception and its 273 ought to stand out. I considered one method with parameters for the primary flag and the key number, but seven calls would then pass the same two uninformative values, which is the present noise in a new shape.

Passing in the constructed definition, instead of a name, type and length, is deliberate. The constructor is used in two forms here, with a length for rulesetname and rulesetxml and without one for the rest. Wrapping both would mean either two overloads or a sentinel for a missing length. Leaving the constructor call at the call site keeps the 64 and the 64000 next to their data types and introduces no new convention.

The backing field names could be derived, since every Property value is an underscore followed by the column name. I prefer to keep them as explicit strings. Property probably drives a lookup of the field by name, and a search for _lastupdate should find the place that depends on it. Deriving it would also turn a coincidence of naming into a rule that a later column might not want to follow.

Initialization order is the point that needs the most care. initTableDef runs from the _tableDef initializer, and it must not read Columns, because Columns reads _tableDef while that is still null. ColumnNames carries no such danger: its members are const, so the compiler places the string values directly in the code, and no static state is consulted. I extend the comment on the method to say so, since otherwise the existing warning could make the next reader suspicious of the new references.

As a concrete comparison, take rulesetxml. Under the present lines slot 2 is a Varchar of 64000 named "rulesetxml", with Property "_rulesetxml", not primary, not identity and MaxNumKey 0. Under the new lines rulesetxmlDef is constructed with ColumnNames.RULESETXML, the same type and the same length, initDataColumn assigns the same four values, and the definition is third in the array, which is slot 2 again. For rulesetnum the result is likewise the same: an Int in slot 0, primary, not identity, with 273.

The index compares just as directly. Today its column list resolves to slots 0, 7 and 6, and afterwards it is rulesetnumDef, rsversionnumDef and seqnumDef, the same three definitions in the same order. The name ruleset3, the DbSpace.Table argument and the IsUnique assignment that follows do not move. The order matters as much as the membership, so I keep rsversionnum ahead of seqnum even though the array has them the other way round.

Nothing changes for callers. The descriptors keep their names, types and readonly fields, and the workflow data access code that selects Columns.RULESETNUM and Columns.RSVERSIONNUM gets descriptors for the same columns. The import and export code that creates ruleset objects and fills their properties is not involved. The new method is private, so the public surface of the class does not grow.

Two comments become false or incomplete and have to follow the code. The one on Columns no longer needs to ask for matching strings, and the one on ColumnNames should say that the definition and the descriptors now depend on it. I also note there that the property setters still pass the names as literals. They hand those strings to the change tracking in each property, a separate concern from building the definition, and I would rather record that limit than let the comment promise a single source for the whole class.

A test should pin the definition as a whole: the eight names in order, each type and length, the Property strings, and the fact that only rulesetnum is primary with 273 as its MaxNumKey. It should also check that ruleset3 is unique and covers rulesetnum, rsversionnum and seqnum in that sequence. Reading Columns.All from a fresh process is a useful extra case, because it exercises the static initialization path from the descriptor side. How much of this TableDefinition exposes to a test still has to be checked.

@@ -4,7 +4,8 @@
  * name, to setFieldIfDifferent. InitializeColumns binds the same fields to the Columns
  * descriptors. All of these rely on one static TableDefinition that initTableDef builds during
  * type initialization and GetTableDefinition returns. SetMaxnumKey fills rulesetnum from the key
- * generator only while it is still zero.
+ * generator only while it is still zero. The ColumnNames constants supply the column names to both
+ * initTableDef and Columns.
  */
 using System;
 using System.Collections;
@@ -155,66 +156,56 @@
         /// <summary>
         /// Runs once, from the _tableDef initializer, and lists the eight columns in the same order
         /// as the fields, Columns and ColumnNames. It must not read Columns, because Columns reads
-        /// _tableDef, which is still null while this method runs.
+        /// _tableDef, which is still null while this method runs. ColumnNames is safe to read here,
+        /// because its members are compile-time constants.
         /// </summary>
         internal new static TableDefinition initTableDef()
         {
-            ColumnDefinition[] coldefs = new ColumnDefinition[8];
-            coldefs[0] = new ColumnDefinition("rulesetnum", Meldanix.Data.DataType.Int);
-            coldefs[0].Property = "_rulesetnum";
-            coldefs[0].IsPrimary = true;
-            coldefs[0].IsIdentity = false;
-            // rulesetnum is the only primary column and the only one with a nonzero MaxNumKey;
-            // every other column sets 0.
-            coldefs[0].MaxNumKey = 273;
-            coldefs[1] = new ColumnDefinition("rulesetname", Meldanix.Data.DataType.Char, 64);
-            coldefs[1].Property = "_rulesetname";
-            coldefs[1].IsPrimary = false;
-            coldefs[1].IsIdentity = false;
-            coldefs[1].MaxNumKey = 0;
+            // rulesetnum is the only primary column and the only one with a nonzero MaxNumKey, so
+            // it is written out in full; every other column goes through initDataColumn.
+            ColumnDefinition rulesetnumDef = new ColumnDefinition(ColumnNames.RULESETNUM, Meldanix.Data.DataType.Int);
+            rulesetnumDef.Property = "_rulesetnum";
+            rulesetnumDef.IsPrimary = true;
+            rulesetnumDef.IsIdentity = false;
+            rulesetnumDef.MaxNumKey = 273;
+            ColumnDefinition rulesetnameDef = initDataColumn(new ColumnDefinition(ColumnNames.RULESETNAME, Meldanix.Data.DataType.Char, 64), "_rulesetname");
             // rulesetxml is the one Varchar column, sized 64000, while rulesetname above is a
             // fixed Char of 64.
-            coldefs[2] = new ColumnDefinition("rulesetxml", Meldanix.Data.DataType.Varchar, 64000);
-            coldefs[2].Property = "_rulesetxml";
-            coldefs[2].IsPrimary = false;
-            coldefs[2].IsIdentity = false;
-            coldefs[2].MaxNumKey = 0;
-            coldefs[3] = new ColumnDefinition("lastupdate", Meldanix.Data.DataType.DateTime);
-            coldefs[3].Property = "_lastupdate";
-            coldefs[3].IsPrimary = false;
-            coldefs[3].IsIdentity = false;
-            coldefs[3].MaxNumKey = 0;
-            coldefs[4] = new ColumnDefinition("usernum", Meldanix.Data.DataType.Int);
-            coldefs[4].Property = "_usernum";
-            coldefs[4].IsPrimary = false;
-            coldefs[4].IsIdentity = false;
-            coldefs[4].MaxNumKey = 0;
-            coldefs[5] = new ColumnDefinition("flags", Meldanix.Data.DataType.Int);
-            coldefs[5].Property = "_flags";
-            coldefs[5].IsPrimary = false;
-            coldefs[5].IsIdentity = false;
-            coldefs[5].MaxNumKey = 0;
-            coldefs[6] = new ColumnDefinition("seqnum", Meldanix.Data.DataType.Int);
-            coldefs[6].Property = "_seqnum";
-            coldefs[6].IsPrimary = false;
-            coldefs[6].IsIdentity = false;
-            coldefs[6].MaxNumKey = 0;
-            coldefs[7] = new ColumnDefinition("rsversionnum", Meldanix.Data.DataType.Int);
-            coldefs[7].Property = "_rsversionnum";
-            coldefs[7].IsPrimary = false;
-            coldefs[7].IsIdentity = false;
-            coldefs[7].MaxNumKey = 0;
+            ColumnDefinition rulesetxmlDef = initDataColumn(new ColumnDefinition(ColumnNames.RULESETXML, Meldanix.Data.DataType.Varchar, 64000), "_rulesetxml");
+            ColumnDefinition lastupdateDef = initDataColumn(new ColumnDefinition(ColumnNames.LASTUPDATE, Meldanix.Data.DataType.DateTime), "_lastupdate");
+            ColumnDefinition usernumDef = initDataColumn(new ColumnDefinition(ColumnNames.USERNUM, Meldanix.Data.DataType.Int), "_usernum");
+            ColumnDefinition flagsDef = initDataColumn(new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Int), "_flags");
+            ColumnDefinition seqnumDef = initDataColumn(new ColumnDefinition(ColumnNames.SEQNUM, Meldanix.Data.DataType.Int), "_seqnum");
+            ColumnDefinition rsversionnumDef = initDataColumn(new ColumnDefinition(ColumnNames.RSVERSIONNUM, Meldanix.Data.DataType.Int), "_rsversionnum");
+            ColumnDefinition[] coldefs = new ColumnDefinition[]
+            {
+                rulesetnumDef, rulesetnameDef, rulesetxmlDef, lastupdateDef,
+                usernumDef, flagsDef, seqnumDef, rsversionnumDef
+            };
             IndexDefinition[] index = new IndexDefinition[1];
             // ruleset3 covers rulesetnum, rsversionnum and seqnum in that order and is marked
             // unique, so uniqueness applies to the three values taken together, e.g. (5, 1, 0) and
             // (5, 2, 0) differ in rsversionnum.
-            index[0] = new IndexDefinition("ruleset3", new ColumnDefinition[] { coldefs[0], coldefs[7], coldefs[6] }, DbSpace.Table);
+            index[0] = new IndexDefinition("ruleset3", new ColumnDefinition[] { rulesetnumDef, rsversionnumDef, seqnumDef }, DbSpace.Table);
             index[0].IsUnique = true;
             // The name "ruleset" here must match TableName, and typeof(ruleset) ties the
             // definition back to this class.
             return new TableDefinition("ruleset", coldefs, index, Meldanix.Data.DbSpace.Table, typeof(ruleset), "dranerel");
         }
 
+        /// <summary>
+        /// Applies the settings shared by every column except the key: not primary, not identity and
+        /// no MaxNumKey. propertyName is the backing field that holds the column's value.
+        /// </summary>
+        private static ColumnDefinition initDataColumn(ColumnDefinition coldef, string propertyName)
+        {
+            coldef.Property = propertyName;
+            coldef.IsPrimary = false;
+            coldef.IsIdentity = false;
+            coldef.MaxNumKey = 0;
+            return coldef;
+        }
+
         public ruleset() { }
 
         /// <summary>
@@ -229,17 +220,17 @@
         public static class Columns
         {
             /// <summary>
-            /// Each descriptor looks up its column by name in _tableDef, so these strings must
-            /// match the names in initTableDef.
+            /// Each descriptor looks up its column by name in _tableDef, using the same ColumnNames
+            /// constant that initTableDef gave to the column.
             /// </summary>
-            public static readonly IntegerColumn RULESETNUM = DatabaseColumn.Create<IntegerColumn>("rulesetnum", _tableDef);
-            public static readonly CharColumn RULESETNAME = DatabaseColumn.Create<CharColumn>("rulesetname", _tableDef);
-            public static readonly VarcharColumn RULESETXML = DatabaseColumn.Create<VarcharColumn>("rulesetxml", _tableDef);
-            public static readonly DateTimeColumn LASTUPDATE = DatabaseColumn.Create<DateTimeColumn>("lastupdate", _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public static readonly IntegerColumn RSVERSIONNUM = DatabaseColumn.Create<IntegerColumn>("rsversionnum", _tableDef);
+            public static readonly IntegerColumn RULESETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RULESETNUM, _tableDef);
+            public static readonly CharColumn RULESETNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RULESETNAME, _tableDef);
+            public static readonly VarcharColumn RULESETXML = DatabaseColumn.Create<VarcharColumn>(ColumnNames.RULESETXML, _tableDef);
+            public static readonly DateTimeColumn LASTUPDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTUPDATE, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public static readonly IntegerColumn RSVERSIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RSVERSIONNUM, _tableDef);
 
             /// <summary>
             /// Static readonly fields initialize in textual order, so All must stay below the eight
@@ -254,8 +245,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Compile-time constants equal to the names used in initTableDef and Columns, for code
-            /// that needs plain strings.
+            /// Compile-time constants that initTableDef and Columns take their column names from, also
+            /// for code that needs plain strings. The property setters still pass the same names as
+            /// literals, so a renamed column has to change there too.
             /// </summary>
             public const string RULESETNUM = "rulesetnum";
             public const string RULESETNAME = "rulesetname";
